SetRewards spells out the switch between the available and unavailable views four times: once per state for the currency stone and once per state for the chest stone. Each copy has its own null checks and opposite on/off values, so a change to one is easily missed in the others, and the real differences between the states are hard to see. Please simplify it so the switching rule is stated once and each stone's show/hide decision reads as one condition. What players see, the returned count, the tolerance for unassigned references and the public signature must all stay the same.

The core of SetRewards is a small decision made twice. Each stone is either shown or hidden, and a shown stone presents either its available or its unavailable sub-view. The present lines express that second choice by writing out both outcomes in full for the currency stone, and then both outcomes again for the chest stone. That comes to eight guarded SetActive calls on sub-views, where the only thing that varies is which pair of objects is involved and which way the flag points.

The cost is in reading and in maintenance. Someone who wants to know what differs between an available and an unavailable chest has to compare two long branches and discard the mirrored parts. What is left is small: the name term is written only in the available case, and the closed icon goes to a different Image. On the currency side the only real difference is that CurrencyDisplay gets its amount when income is available. Those facts are buried under the toggling.

There is also a quiet risk in the mirroring. Every branch has to turn one object on and the other off, and nothing ties the two together. If somebody adds a third state, or drops one of the calls while reworking a branch, a stone could show both sub-views at once or neither. Deriving both values from a single boolean makes the opposition part of the code and no longer a convention to be kept by hand.

So I put the rule in one private static method, SwitchAvailability, which takes the two views and the flag. It sets the available view to the flag and the unavailable view to its negation, each behind its own check. It touches no instance state, so static is honest about what it depends on, and keeping it private means the window offers nothing new to other classes.

The separate checks inside that method matter. Today, if CurrencyUnavailable is unassigned, CurrencyAvailable is still switched correctly, and the same holds the other way round. Requiring both references before doing anything would be shorter, but it would leave a half-wired prefab stuck in whatever state it was saved in. I keep the two checks independent, and the summary on the method says so.

For the currency stone I read the remaining income once into isCurrencyAvailable, using the same comparison with zero. SetCurrency is then called only when that flag is true and CurrencyDisplay is assigned, and it still runs before the sub-views are switched, as it does now. I considered writing the amount in both cases for symmetry, but that would change what the display holds when income is exhausted, and the comment above the check states the present behaviour deliberately. The comment speaks of a branch that no longer exists, so I reword it to speak of a case.

Take two entries in currencyRewards and a remaining income of 0. The present lines turn the stone on, pass the first entry to SetCurrency, turn CurrencyAvailable on and turn CurrencyUnavailable off. With the new lines hasCurrency is true and isCurrencyAvailable is true because 0 >= 0 holds, so the same first entry is written and the helper sets the views to true and false. With a remaining income of -5, the present lines take the else branch: no SetCurrency, available off, unavailable on. The new flag is false, the short-circuit skips SetCurrency, and the helper gives false and true.

For the chest, the sub-views go through the same helper with iSChestAvailable. The name is set only when that flag is true and ChestName is assigned, so the label still keeps its old text for an unavailable chest. For the icon I pick the Image first, ChestImageAvailable or ChestImageUnavailable, and then make one checked assignment of ChestClosedIcon. Only the image belonging to the current state receives a sprite, which matches what both branches do now.

One ordering detail shifts slightly in the available chest case. Today the sequence is ChestAvailable on, name term, ChestUnavailable off, sprite. Afterwards both views are switched first, then the term and the sprite follow. The label is still written after its presumed parent view is turned on, and everything happens within one synchronous call, so no frame can be drawn between the steps. Unless an enable or disable handler on those objects reads the label, which I think is unlikely but worth a quick look in the prefab, nothing observable changes. The unavailable case keeps its order exactly.

The outer decision has the same shape as the inner one: one branch calls SetActive(true) on the stone and the other calls SetActive(false). Naming the conditions hasCurrency and hasChest lets me pass the value straight to SetActive and drop the else parts that only hide a stone. The stone is dereferenced in both branches today, so calling SetActive unconditionally at that point asks nothing new of the reference. The increment of countedRewards stays inside the block for a shown stone, directly after activation, so each shown stone adds one as before.

The conditions themselves stay as they are. A null list and an empty list both give hasCurrency false, and Count is read only after the null check. A null chest, or one whose ChestID is None, gives hasChest false and hides the stone. In both situations nothing below the stone is touched, so PlayfabManager is not asked for income when there is no currency to display, which is also how it works now.

I thought about going further and folding both stones into one routine that takes the stone, its views and some callbacks for the contents. I decide against it. The contents differ in kind, an amount on one side and a name plus an icon on the other, and passing delegates to hide that difference would make the method harder to follow than the repetition it removes. Sharing just the part that is identical and leaving the rest in plain sight seems the right place to stop.

Compatibility is simple, because the signature and the public fields do not move. AfterLevelCampaignController and AfterLevelController both call SetRewards with two lists, a chest and a comparison against ChestSlotID.Undefined, and those calls compile and mean the same thing. Because the serialized fields keep their names and types, references assigned in scenes and prefabs should carry over without any rewiring.

A test worth having would place plain GameObjects in the fields and check the active state for both values of iSChestAvailable, asserting that exactly one chest sub-view is on, that only the matching Image changes its sprite, and that the name is left alone when the chest is unavailable. Leaving one sub-view unassigned and checking that the other still switches would pin the independent checks. The currency side depends on the PlayfabManager singleton, so it probably needs some setup; if that is practical, remaining incomes of 0 and -1 are the values that guard the boundary, and a run with a null list should leave the stone hidden.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Turns on the sub-view that matches isAvailable and turns off the other one. Each view is
+        /// checked on its own, so an unassigned one does not keep the other from being switched.
+        /// </summary>
+        private static void SwitchAvailability(GameObject availableView, GameObject unavailableView, bool isAvailable)
+        {
+            if (availableView)
+            {
+                availableView.SetActive(isAvailable);
+            }
+            if (unavailableView)
+            {
+                unavailableView.SetActive(!isAvailable);
+            }
+        }
+
+        /// <summary>
         /// countedRewards counts stones switched on, not reward amounts; a stone whose GameObject
         /// is unassigned is neither shown nor counted.
         /// </summary>
@@ -71,43 +87,20 @@
             {
                 // Only the first currency entry is displayed; a list of two amounts still counts
                 // as one stone and shows just the first.
-                if(currencyRewards != null && currencyRewards.Count > 0)
+                bool hasCurrency = currencyRewards != null && currencyRewards.Count > 0;
+                CurrencyStone.SetActive(hasCurrency);
+                if (hasCurrency)
                 {
-                    CurrencyStone.SetActive(true);
                     countedRewards++;
                     // Zero remaining counts as available; only a negative value selects the
-                    // unavailable view, and in that branch the amount is not written to
+                    // unavailable view, and in that case the amount is not written to
                     // CurrencyDisplay.
-                    if (Singleton<PlayfabManager>.Instance.GetRemainingDailyIncome() >= 0)
+                    bool isCurrencyAvailable = Singleton<PlayfabManager>.Instance.GetRemainingDailyIncome() >= 0;
+                    if (isCurrencyAvailable && CurrencyDisplay)
                     {
-                        if (CurrencyDisplay)
-                        {
-                            CurrencyDisplay.SetCurrency(currencyRewards[0]);
-                        }
-                        if (CurrencyAvailable)
-                        {
-                            CurrencyAvailable.SetActive(true);
-                        }
-                        if (CurrencyUnavailable)
-                        {
-                            CurrencyUnavailable.SetActive(false);
-                        }
+                        CurrencyDisplay.SetCurrency(currencyRewards[0]);
                     }
-                    else
-                    {
-                        if (CurrencyAvailable)
-                        {
-                            CurrencyAvailable.SetActive(false);
-                        }
-                        if (CurrencyUnavailable)
-                        {
-                            CurrencyUnavailable.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    CurrencyStone.SetActive(false);
+                    SwitchAvailability(CurrencyAvailable, CurrencyUnavailable, isCurrencyAvailable);
                 }
             }
 
@@ -116,54 +109,25 @@
             if (ChestStone)
             {
                 // A chest whose ChestID is None is handled like no chest and hides the stone.
-                if (chest != null && chest.ChestID != ChestID.None)
+                bool hasChest = chest != null && chest.ChestID != ChestID.None;
+                ChestStone.SetActive(hasChest);
+                if (hasChest)
                 {
-                    ChestStone.SetActive(true);
                     countedRewards++;
                     // The name term and icon are set on the available view; the unavailable view
                     // gets only the closed icon, so the name label keeps whatever it showed
                     // before.
-                    if (iSChestAvailable)
+                    SwitchAvailability(ChestAvailable, ChestUnavailable, iSChestAvailable);
+                    if (iSChestAvailable && ChestName)
                     {
-                        if (ChestAvailable)
-                        {
-                            ChestAvailable.SetActive(true);
-                        }
-                        if (ChestName)
-                        {
-                            ChestName.SetTerm(chest.NameTerm.Term);
-                        }
+                        ChestName.SetTerm(chest.NameTerm.Term);
+                    }
 
-                        if (ChestUnavailable)
-                        {
-                            ChestUnavailable.SetActive(false);
-                        }
-
-                        if (ChestImageAvailable)
-                        {
-                            ChestImageAvailable.sprite = chest.ChestClosedIcon;
-                        }
+                    Image chestImage = iSChestAvailable ? ChestImageAvailable : ChestImageUnavailable;
+                    if (chestImage)
+                    {
+                        chestImage.sprite = chest.ChestClosedIcon;
                     }
-                    else
-                    {
-                        if (ChestAvailable)
-                        {
-                            ChestAvailable.SetActive(false);
-                        }
-                        if (ChestUnavailable)
-                        {
-                            ChestUnavailable.SetActive(true);
-                        }
-
-                        if (ChestImageUnavailable)
-                        {
-                            ChestImageUnavailable.sprite = chest.ChestClosedIcon;
-                        }
-                    }
-                }
-                else
-                {
-                    ChestStone.SetActive(false);
                 }
 
             }
